The waveform helper in the play tests writes every sample through its own BinaryWriter call. The uplink test then copies the recorded file back into shorts by hand. That is acceptable for the six-short waveforms used today, but it makes long waveforms slow to build. It also means the recording path is only ever run with a handful of samples.

I want the test helpers to build and read back sample data in bulk, so large waveforms cost little. I also want a case that records thousands of samples from a long waveform and proves every one lands in order, including across the wrap.

The `Waveform` helper opens a `BinaryWriter` over a new temp file and calls `w.Write(s)` once per short. For the waveforms in this class, such as `Waveform(1, 2)` or the six-short uplink one, that is harmless.

The per-sample loop is the only way the tests have to produce input for the downlink. The uplink test reads its output with a hand-written `File.ReadAllBytes` plus `Buffer.BlockCopy` sequence that lives inline. Any test wanting a realistically sized waveform would pay one writer call per sample and would have to copy that read-back code again.

The gap behind this matters more than the cost. The only recording check uses five samples from a three-pair waveform. It pins the wrap once, at pair 3 to pair 1. It says nothing about whether a long waveform is streamed in order over many wraps. That is the stretch where a playback engine spends its time and where an off-by-one in the wrap index would hide.

I want the helper to turn the whole `short[]` into a `byte[]` with a single `Buffer.BlockCopy` and hand it to `File.WriteAllBytes`. That is one allocation and one write, regardless of length. Reading back mirrors that: a `Recorded(file)` helper holds exactly the read-and-copy lines the uplink test has inline today. The uplink test then calls `Recorded(disk.DiskFile)` instead, and its expected array `{ 1, -1, 2, -2, 3, -3, 1, -1, 2, -2 }` stays as it is.

There is one subtlety. `BinaryWriter` always writes little-endian, while `Buffer.BlockCopy` uses host byte order. The read side of these tests already relies on `Buffer.BlockCopy` matching the file layout, so the tests already assume a little-endian host. Using the same primitive on the write side makes the pair symmetric rather than adding a new assumption. On the little-endian hosts this suite runs on, the bytes are identical: `Waveform(1, 2)` still gives `01 00 02 00`.

I considered keeping `BinaryWriter` and wrapping the stream in a `BufferedStream`. That still makes a call per sample and keeps the read side duplicated. Block copies in both directions are simpler and match what the test already does for reading.

For the new case I need a long waveform whose samples are all distinct, so any dropped, repeated or shifted sample shows up. A `Ramp(pairs)` helper fills pair i with `i + 1` and `-(i + 1)`. With 3000 pairs the values stay well inside the short range.

The test enables carrier 5 with `Ramp(3000)`, points the uplink at a temp file and asks for 7000 samples. The expected output is built as `source[i % source.Length]` over 14000 shorts: pairs 1 to 3000 twice, then pairs 1 to 1000. For example, index 6000 maps to 6000 % 6000 = 0, so it expects 1, the first I value again. Index 13999 maps to 1999, which is pair 1000's Q value, -1000. Comparing the whole array in one `Assert.Equal` keeps the check to a single pass, instead of thousands of individual assertions.

As for edge cases, the new test leaves sample width, oversampling and framing at their defaults. The uplink test shows those settings are optional, and the BER test starts with the uplink enabled and its sample width, oversampling and framing untouched, so defaults are probably accepted by `Start`. I still set `DestinationType.File` explicitly rather than relying on it being the default. `Recorded` keeps the existing behaviour for a file of odd length, where copying `recorded.Length` bytes into `recorded.Length / 2` shorts would throw, exactly as the inline code does now. The `using System.IO` import is still needed for `Path` and `File`. Nothing else in the class calls `BinaryWriter`, so dropping it leaves no dangling use.

What the new test pins down is that recording of a long waveform is complete (14000 shorts), ordered, and wraps at the exact waveform boundary more than once. Because `Start` returns only after recording is done, as the existing uplink test already relies on, the file can be read immediately without waiting.

@@ -11,10 +11,32 @@
 		private static string Waveform(params short[] iq)
 		{
 			string file = Path.GetTempFileName();
-			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
-				foreach (short s in iq)
-					w.Write(s);
+			// One block copy and one write instead of a call per sample, so long waveforms stay cheap.
+			byte[] bytes = new byte[iq.Length * sizeof(short)];
+			Buffer.BlockCopy(iq, 0, bytes, 0, bytes.Length);
+			File.WriteAllBytes(file, bytes);
 			return file;
+		}
+
+		// A long waveform whose pairs are all distinct, so any misplaced sample shows.
+		private static short[] Ramp(int pairs)
+		{
+			short[] iq = new short[pairs * 2];
+			for (int i = 0; i < pairs; i++)
+			{
+				iq[2 * i] = (short)(i + 1);
+				iq[2 * i + 1] = (short)-(i + 1);
+			}
+			return iq;
+		}
+
+		// The samples of a recorded destination file, read back in one block.
+		private static short[] Recorded(string file)
+		{
+			byte[] recorded = File.ReadAllBytes(file);
+			short[] iq = new short[recorded.Length / 2];
+			Buffer.BlockCopy(recorded, 0, iq, 0, recorded.Length);
+			return iq;
 		}
 
 		[Fact]
@@ -126,9 +148,7 @@
 			rt.ConnectLink();
 			rt.Start();
 			// The file can be read right after Start because Start returns once recording is done.
-			byte[] recorded = File.ReadAllBytes(disk.DiskFile);
-			short[] iq = new short[recorded.Length / 2];
-			Buffer.BlockCopy(recorded, 0, iq, 0, recorded.Length);
+			short[] iq = Recorded(disk.DiskFile);
 			// Five samples are recorded from a three-pair waveform, so it wraps: pairs 1, 2, 3, 1,
 			// 2 give ten shorts.
 			Assert.Equal(new short[] { 1, -1, 2, -2, 3, -3, 1, -1, 2, -2 }, iq);
@@ -136,6 +156,31 @@
 			ul.DestinationType = DestinationType.Vsa;
 			Assert.IsType<VSA>(ul.GetCurrentDestination());
 			Assert.True(ul.IsConnectedToVsa);
+		}
+
+		[Fact]
+		public void UplinkRecordsALongWaveformInOrderAcrossTheWrap()
+		{
+			RETest rt = new RETest();
+			Downlink dl = rt.GetDownlink();
+			short[] source = Ramp(3000);
+			dl.GetACData(5).SetInputWaveformFile(Waveform(source), WaveformType.Wcdma);
+			dl.GetACData(5).IsEnabled = true;
+			Uplink ul = rt.GetUplink();
+			ul.CarrierID = 5;
+			ul.DestinationType = DestinationType.File;
+			HardDisk disk = (HardDisk)ul.GetCurrentDestination();
+			disk.DiskFile = Path.GetTempFileName();
+			disk.NumberOfSamples = 7000;
+
+			rt.ConnectLink();
+			rt.Start();
+			// 7000 samples from a 3000-pair waveform wrap twice: pairs 1 to 3000, twice, then 1 to
+			// 1000, so every short matches the source at its index modulo the waveform length.
+			short[] expected = new short[7000 * 2];
+			for (int i = 0; i < expected.Length; i++)
+				expected[i] = source[i % source.Length];
+			Assert.Equal(expected, Recorded(disk.DiskFile));
 		}
 
 		[Fact]
